Building the echoing client with a container that is not a SimpleInjectorWrapper fails with a bare NullReferenceException that says nothing about the cause. The failure should be an argument error that names the offending parameter, the required container type and what was actually supplied, so wiring mistakes are quick to diagnose.

The constructor accepts any IInjectionContainer, but DocumentImportModule is given the Container property of a SimpleInjectorWrapper. The present line gets there with an as-cast and reads Container from the result straight away. When the cast does not succeed, the result is null and the property read throws NullReferenceException. The comment above that line even describes this outcome. The signature promises more than the body can honour, and the exception points at neither the parameter nor the type that is expected.

Narrowing the parameter to SimpleInjectorWrapper would state the requirement at compile time, but the program's entry point constructs this builder and a test host derives from it, and either may hold its container as the interface. A direct cast would be shorter, yet its InvalidCastException does not name the parameter, and a null container would pass through it and still end in a NullReferenceException. I prefer to keep the as-cast, test its result, and throw ArgumentException for injectionContainer with both types in the message. That needs the System namespace imported. I pass the parameter name as a plain string, since I have not confirmed that the project's language version supports nameof.

Take a hand-written FakeContainer that implements IInjectionContainer. Today the cast gives null and the caller sees a NullReferenceException. With the check, the caller sees an ArgumentException saying the container must be a SimpleInjectorWrapper but is FakeContainer, with its full type name. A null argument that reaches this point is reported the same way, with the word null in place of a type name, so building the message cannot itself fail. A real SimpleInjectorWrapper passes the check and DocumentImportModule receives the same Container as before.

I leave the check where the wrapper is needed, so the modules are still added in the same order. Code that catches NullReferenceException here would notice the new type, though relying on that seems unlikely. A test should pin down the exception type, its ParamName and the supplied type's name in the message, and also that a genuine wrapper still constructs.

@@ -5,6 +5,7 @@
  * Each module gets the shared registration factory plus the settings or objects its registrations
  * need. The base class receives the container and the registrations comparer.
  */
+using System;
 using ZentaNor.Client.BusinessLogic;
 using ZentaNor.Client.Common;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -56,10 +57,20 @@
             Modules.Add(new DecoratorsModule(simpleInjectorRegistrationFactory));
             Modules.Add(new NdClickModule(simpleInjectorRegistrationFactory));
             Modules.Add(new LoggingModule(simpleInjectorRegistrationFactory));
-            // injectionContainer must be a SimpleInjectorWrapper; otherwise the as-cast yields
-            // null, and reading Container throws NullReferenceException while this builder is
-            // being constructed.
-            Modules.Add(new DocumentImportModule(simpleInjectorRegistrationFactory, (injectionContainer as SimpleInjectorWrapper).Container));
+            // DocumentImportModule needs the wrapped container itself, so injectionContainer must
+            // be a SimpleInjectorWrapper; any other container is rejected here.
+            var simpleInjectorWrapper = injectionContainer as SimpleInjectorWrapper;
+            if (simpleInjectorWrapper == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The container must be a {0}, but it is {1}.",
+                        typeof(SimpleInjectorWrapper).FullName,
+                        injectionContainer == null ? "null" : injectionContainer.GetType().FullName),
+                    "injectionContainer");
+            }
+
+            Modules.Add(new DocumentImportModule(simpleInjectorRegistrationFactory, simpleInjectorWrapper.Container));
             // The uploader configuration and both parallel executor configurations are consumed
             // only by DocumentUploaderModule.
             Modules.Add(new DocumentUploaderModule(simpleInjectorRegistrationFactory, documentUploaderConfiguration, parallelExecutorConfiguration,  parallelExecutorFactoryConfiguration));
